The beta version check treats any difference between the server's build id and this build's id as an update. A lower id, which can happen after a server rollback or on a newer test build, still prompts testers to install an older build. Add an opt-in setting so that only a newer server build triggers the prompt and the event. Leave the current behaviour as the default.

When a reply parses as an integer, the check stores it in `latestBuildId` and calls `showVersionUpdate()` whenever `latestBuildId != currentBuildId`. The comment above that test says outright that a lower id on the server also prompts. For a tester running a build ahead of what the server advertises, that is wrong. They get an "Install update" prompt and an `onNewVersionEvent` callback for a build that is older than the one they have. Nothing stops this except pressing "Ignore this version" for each stale id.

I want a public bool, `onlyPromptForNewerBuilds`, that defaults to false. Because the default is off, components created in code, such as the one the scene setup adds with `AddComponent`, keep the any-difference behaviour. Inspector-configured instances are unaffected until someone ticks the box. I am not changing the default, because some setups probably rely on the server id to push a rollback build on purpose. The decision goes into a small private helper, `isNewBuild(int)`, next to the comparison. It returns `buildId > currentBuildId` when the flag is set and `buildId != currentBuildId` otherwise. The comment about lower ids moves into the helper, so it stays true for the default branch.

I am keeping the helper private on purpose. A public query would read `latestBuildId`, which stays 0 until the first good reply. Callers could then see a bogus "update available" before any check has finished. I am also leaving `showVersionUpdate()` untouched. It is public and might be called directly to force the prompt, and its ignored-id test is a separate concern. With the flag set, an ignored id still only suppresses that exact build, and the newer-only filter runs before it. Rescheduling does not change either. After a parsed reply, `checkInterval` still schedules the next check whether or not the prompt fires, and the error paths are not involved.

The header comment says the component raises the event "when the two differ". That becomes false with the flag on, so I will amend it to mention the newer-only case.

Examples: with `currentBuildId` 42 and the server answering "41", the present code prompts. After the change it still prompts with the flag off, but with the flag on nothing is shown and no callback fires. The periodic recheck is still scheduled. With the server answering "43", both the old and new code prompt either way. A test should pin down these cases: 41 and 43 with the flag on and off, and equal ids never prompting. It should also check that the stored ignored id under "BetaUserCheckVersion.m_IgnoreBuildId" behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Polls versionQueryUrl, whose body must be a bare integer build id, and compares it with this
- * build's id. When the two differ it raises onNewVersionEvent and, if enableGUI is set, has OnGUI
- * draw an update prompt. Start fills any unset fields from BuildInfoBehaviour's build info and
+ * build's id. When the two differ (or, with onlyPromptForNewerBuilds set, when the server's id is
+ * greater) it raises onNewVersionEvent and, if enableGUI is set, has OnGUI draw an update prompt.
+ * Start fills any unset fields from BuildInfoBehaviour's build info and
  * reads the ignored build id from PlayerPrefs before the first check, and resuming from pause
  * checks again. Each check reschedules itself with Invoke, using checkInterval after a valid reply
  * and errorReCheckInterval after a failed request or an unparsable reply. The prompt can open
@@ -36,6 +37,13 @@
 
 	public bool enableGUI = true;
 
+	/// <summary>
+	/// When set, only a server build id greater than currentBuildId counts as an update, so a lower
+	/// id (for example after a server rollback) neither prompts nor raises onNewVersionEvent.
+	/// Off by default, in which case any difference counts.
+	/// </summary>
+	public bool onlyPromptForNewerBuilds;
+
 	protected bool updateMessageShown;
 
 	protected bool m_ShowUpdate;
@@ -131,8 +139,7 @@
 			else
 			{
 				latestBuildId = result;
-				// Any difference counts as an update, so a lower id on the server also prompts.
-				if (latestBuildId != currentBuildId)
+				if (isNewBuild(latestBuildId))
 				{
 					showVersionUpdate();
 				}
@@ -144,6 +151,16 @@
 		}
 	}
 
+	private bool isNewBuild(int buildId)
+	{
+		if (onlyPromptForNewerBuilds)
+		{
+			return buildId > currentBuildId;
+		}
+		// Any difference counts as an update, so a lower id on the server also prompts.
+		return buildId != currentBuildId;
+	}
+
 	public void showVersionUpdate()
 	{
 		// An ignored id suppresses only that one build: with 41 ignored, a latest id of 42 still
